A card that has reached its level limit looks the same in a slot as any other: the player has to compare the two numbers in the level label to notice. We want an option, set per card prefab, to show the level label in a different, configurable colour once the limit is reached. It should be off by default, and reused slots must not keep the colour.

SetCardData receives both level and maxLevel, but the only thing it does with them is join them into the label text. A card at 50 of 50 reads "Lv50/50" and a card at 12 of 50 reads "Lv12/50", both in whatever colour the label already has. The fact that a card cannot be levelled any further is therefore there in the data but easy to miss. The home screen keeps a whole list of these slots, so spotting a finished card at a glance is worth having.

I want this as an opt-in on the component, a highlightMaxLevel flag with a maxLevelColor beside it, both serialized next to levelText. The flag starts as false, and while it is false the label colour is never read or written, so prefabs that do not ask for the highlight look as they do today. I prefer a colour to replacing the text with something like "MAX", because the numbers stay readable and the label keeps its width. I also leave the signature of SetCardData alone: it is public, and it already gets the two values the decision needs.

The delicate part is going back. A slot can be filled again with another card, so setting the colour only at the limit would leave a later 12 of 50 card highlighted. The label's own colour has to be restored, and I take it from the label the first time the highlight logic runs, before anything is overwritten. A second serialized "normal" colour would also work, but it would duplicate what the label already holds and could drift from it. I take the colour lazily rather than in Awake, since the base class is CustomMonoBehaviour and probably has start-up code of its own that I do not want to hide. One limit remains: a slot cloned while it is highlighted would take the highlight as its normal colour, so the option suits slots created from a prefab.

SetEmptyCard writes "Empty" into the same label, so it has to restore the colour too; otherwise an emptied slot would show that word in the highlight colour. Both methods go through one small helper, SetLevelColor, which is told whether the limit is reached. I compare with level >= maxLevel, so a card that somehow stands above its limit, say 51 of 50, counts as finished as well.

With the option on, 50 of 50 gives "Lv50/50" in maxLevelColor, and 12 of 50 gives "Lv12/50" in the label's own colour. A test should fill one slot with the first, then the second, and check that the original colour returns, then repeat the first and empty the slot. It should also pin that with the option off the label colour is untouched at 50 of 50, and that the text is the same in every case.

@@ -25,6 +25,21 @@
         [SerializeField]
         private Text levelText;
 
+        /// <summary>
+        /// When true, the level label is shown in maxLevelColor once the card is at its level
+        /// limit. When false, the label colour is never touched.
+        /// </summary>
+        [SerializeField]
+        private bool highlightMaxLevel = false;
+
+        [SerializeField]
+        private Color maxLevelColor = new Color(1f, 0.6f, 0f, 1f);
+
+        /// <summary>
+        /// The label's own colour, taken from levelText before the first highlight.
+        /// </summary>
+        private Color? normalLevelColor = null;
+
         [SerializeField]
         private Text costUpText;
 
@@ -224,12 +239,32 @@
 
             cardImage.sprite = sprite;
             levelText.text = "Lv" + level + "/" + maxLevel.ToString();
+            SetLevelColor(level >= maxLevel);
             costUpText.text = costUpS;
             costRightText.text = costRightS;
             costLeftText.text = costLeftS;
         }
 
         /// <summary>
+        /// レベル表示の色をセットする
+        /// </summary>
+        /// <param name="isMaxLevel">True when the card is at its level limit.</param>
+        private void SetLevelColor(bool isMaxLevel)
+        {
+            if (!highlightMaxLevel)
+            {
+                return;
+            }
+
+            if (normalLevelColor == null)
+            {
+                normalLevelColor = levelText.color;
+            }
+
+            levelText.color = isMaxLevel ? maxLevelColor : normalLevelColor.Value;
+        }
+
+        /// <summary>
         /// 空カードをセットする
         /// </summary>
         private void SetEmptyCard(MCard emptyCard, System.Action<FriendCardData> selectCallback)
@@ -239,6 +274,8 @@
             cardImage.sprite = null;
 
             levelText.text = "Empty";
+            // A reused slot may still carry the highlight of the card it showed before.
+            SetLevelColor(false);
             costUpText.text = string.Empty;
             costRightText.text = string.Empty;
             costLeftText.text = string.Empty;
